When a key is given more than once, every value except the last is silently thrown away. For example, "-variant=chr9:1:G:A -variant chr9:2:C:T" leaves only the second variant. Genomics commands often need repeatable options such as several variants, regions or input files. Today the caller cannot even tell that an earlier value was dropped. Callers need a way to read every value given for a key, in command-line order. Existing behaviour must not change: the single-value lookup still returns the last value, and flag detection works as before.

Right now the parser writes values into a single dictionary, `_arguments`, keyed case-insensitively. There are two places that store a value. One handles a key token containing `=` or `:`, which it splits once with `new Regex("[:=]").Split(current, 2)` and then assigns with `_arguments[key] = value`. The other handles a plain token that follows a pending `lastKey`, assigned with `_arguments[lastKey] = current.Trim('"')`. Both use the indexer, so a repeated key overwrites whatever was stored before. Nothing records that an overwrite happened.

That is the whole cause of the gap. The dictionary shape allows only one string per key. `GetValue` then reads from it with `TryGetValue`, so a caller can only ever see the survivor. For a tool whose own comment uses "-variant=chr9:1:G:A" as its example, it is natural for a user to repeat `-variant`. Dropping all but one of them quietly is the worst outcome, because the command runs and gives an answer for less input than was asked for.

One option is to change `_arguments` to hold a list per key. I don't want that. `AllArguments` exposes it as `IReadOnlyDictionary<string, string>`, `GetValue` returns a single string, and `HasFlag` checks `_arguments.ContainsKey`. Changing the element type would break that public property and force a rewrite of every reader. Another option is to join repeated values into one string with a separator. That would corrupt values like "chr9:1:G:A" that already contain punctuation, and it would change what `GetValue` returns today.

So I keep `_arguments` exactly as it is. I add a second dictionary, `_values`, mapping each key to a `List<string>`. It uses the same `StringComparer.OrdinalIgnoreCase` so lookups behave the same. A small private `AddValue(key, value)` does both jobs. It writes `_arguments[key] = value`, so the last value still wins there, and it appends to that key's list. Both assignment sites in `Parse` call `AddValue` instead of using the indexer directly. That keeps the two stores from drifting apart, because a value can no longer be recorded in one and not the other.

The new public reader is `GetValues(string key)`. It lowercases the key like `GetValue` does, for symmetry, even though the comparer already ignores case. It returns the list through `AsReadOnly()`, so callers cannot change the parser's state. When the key never received a value, it returns `Array.Empty<string>()` rather than null. A caller can then loop over the result without a check, and "no values" and "empty list" mean the same thing. `Array` lives in `System`, which the file already imports, and `List<T>.AsReadOnly` comes from `System.Collections.Generic`, also imported. No new using line is needed.

Consider "-variant=chr9:1:G:A -variant chr9:2:C:T". The first token matches the key pattern and contains `=`, so it splits into "-variant" and "chr9:1:G:A" and stores that value. The second token "-variant" has no `=` or `:`, so `lastKey` becomes "variant". The third token "chr9:2:C:T" does not start with `-` or `/`, so it becomes the value for the pending key. Under the present lines `GetValue("variant")` gives "chr9:2:C:T" and the first variant is gone. Under the new lines `GetValue("variant")` still gives "chr9:2:C:T", and `GetValues("variant")` gives both, "chr9:1:G:A" then "chr9:2:C:T".

Some edge cases. "-a=" stores an empty string through the `parts[1]` path, and it now also appends "" to the list. That is consistent, because the key was given with an empty value. "-a=1 -a" ends with `lastKey` set to "a". The final check skips the flag because `_arguments` already contains "a", so the list stays ["1"] and `HasFlag("a")` stays true through `_arguments`. "-a 1 2" still turns "2" into a bare flag, because `lastKey` is cleared after the first value. A second value has to repeat the key, and I extend the comment beside that clearing to say so. Keys that only ever appear as flags have no entry in `_values`, so `GetValues` returns an empty list for them.

Nothing else in the parse changes. The key regex, the one-split rule for `=` and `:`, quote trimming, flag collection and the final lone-flag handling all stay as they are. `HasFlag`, `AllArguments` and `AllFlags` are untouched. The existing test input "-a=1", "--b:x:y", "-c", "\"3\"", "-verbose", "-action=metadata", "/last" therefore produces the same flags and the same single values. `HasFlag("verbose")` and `HasFlag("last")` stay true, and `HasFlag("d")` stays false. The main app's `HasFlag("verbose")` call behaves as before.

I also fix the documentation. The summary on `Parse` gains a sentence saying repeated keys keep every value in order and that the last one is what `GetValue` returns. `GetValue` gets a summary saying the last value wins and pointing to `GetValues`. Without that, a reader of `GetValue` would keep assuming one value per key.

A test should parse the two-variant example and check three things: `GetValues` returns both in order, `GetValue` returns the second, and lookup with different casing gives the same list. It should also cover the mixed forms "-r=1", "-r 2" and "--r:3", which should give three values. "-c" followed by "\"3\"" should give ["3"] with the quotes stripped. An unknown key should give an empty list. A flag-only key like "-verbose" should give an empty list while `HasFlag` stays true.

@@ -8,6 +8,7 @@
     {
         private readonly Dictionary<string, string> _arguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _flags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<string>> _values = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         public CommandLineArguments(string[] args)
         {
@@ -17,7 +18,8 @@
         /// <summary>
         /// A token that starts with -, / or -- and is followed by a letter or digit opens a key.
         /// Without = or :, the next plain token becomes its value. A key token that follows another
-        /// key still waiting for its value keeps the earlier key as a flag.
+        /// key still waiting for its value keeps the earlier key as a flag. A key that is given a
+        /// value more than once keeps every value in order; the last one is what GetValue returns.
         /// </summary>
         private void Parse(string[] args)
         {
@@ -42,7 +44,7 @@
                         var parts = new Regex("[:=]").Split(current, 2);
                         string key = NormalizeKey(parts[0]);
                         string value = parts.Length > 1 ? parts[1].Trim('"') : "";
-                        _arguments[key] = value;
+                        AddValue(key, value);
                         lastKey = null;
                     }
                     else
@@ -54,9 +56,9 @@
                 else if (lastKey != null)
                 {
                     // This must be a value for the previous key
-                    _arguments[lastKey] = current.Trim('"');
+                    AddValue(lastKey, current.Trim('"'));
                     // Clearing lastKey means a later plain token is taken as a bare flag, not as a
-                    // second value.
+                    // second value. A second value needs the key repeated.
                     lastKey = null;
                 }
                 else
@@ -79,10 +81,38 @@
             return rawKey.TrimStart('-', '/').ToLowerInvariant();
         }
 
+        // Records one value for a key. _arguments keeps the latest value so GetValue behaves as
+        // before, while _values keeps every value in the order it was given.
+        private void AddValue(string key, string value)
+        {
+            _arguments[key] = value;
+            if (!_values.TryGetValue(key, out var list))
+            {
+                list = new List<string>();
+                _values[key] = list;
+            }
+            list.Add(value);
+        }
+
+        /// <summary>
+        /// Returns the value of a key, or null if it was not given a value. When the key is
+        /// repeated, the last value wins; use GetValues to see all of them.
+        /// </summary>
         public string? GetValue(string key)
         {
             _arguments.TryGetValue(key.ToLowerInvariant(), out var value);
             return value;
+        }
+
+        /// <summary>
+        /// Returns every value given for a key, in command-line order, e.g. both variants of
+        /// "-variant=chr9:1:G:A -variant chr9:2:C:T". Returns an empty list if the key has no value.
+        /// </summary>
+        public IReadOnlyList<string> GetValues(string key)
+        {
+            if (_values.TryGetValue(key.ToLowerInvariant(), out var list))
+                return list.AsReadOnly();
+            return Array.Empty<string>();
         }
 
         public bool HasFlag(string key)
